The protocol tests never check the checksum of the 65-byte parameter write, so a wrong sum there would pass unnoticed. They also never feed the receiver a reply whose payload contains 0xFF 0xFF, which looks like a frame header. Both are the cases most likely to break, because sums over a long block wrap past one byte. The tests should pin down both.

Today the transmitter test compares whole frames only for the short requests, whose checksums are written out by hand. For WriteParameters it checks the first four bytes, the 65 payload bytes and the total length of 70, but not the last byte. That last byte is the only one where the checksum rule has to work on a long payload. The receiver test covers noise, split chunks and a bad sum, but its ReadRam block is a plain ServoParameter with Kp = 1234. Nothing in that payload looks like the 0xFF 0xFF header. A receiver that rescans for headers inside a frame's payload, instead of trusting the length byte, would still pass.

Writing the expected checksum for a 70-byte frame as a literal would be unreadable and fragile. Instead I want a small static helper beside Sent that applies the rule the file header describes: sum every byte from index 2 up to the one before the checksum, and invert the low byte. Casting the inverted int to byte does that directly. As a check on the helper, GetInfo's frame FF FF 02 00 gives a sum of 0x02 and (byte)~0x02 = 0xFD, which matches the hand-written value already in the test.

For the write frame I set Kp to 1234 and fill Reserved5664 with nine 0xFF bytes. Those bytes alone sum to 0x8F7, so the total certainly passes 0xFF and the wrap-around is exercised. The existing asserts stay as they are: the header bytes, p.ToBytes() against the payload, and the length of 70. One more assert compares the final byte with the helper's result. A transmitter that stored the sum without masking, or forgot to invert it, now fails.

The receiver case gets its own test rather than being folded into the existing stream, so that a failure points at one cause. It builds a ReadRam reply with Frame.Build from the same kind of block, nine trailing 0xFF bytes plus Kp = 1234. The trailing 0xFF run overlaps with what a header scan would look for. The test first confirms that Frame.Build's last byte agrees with the helper, so the two sides of the test share one rule. It then feeds the frame one byte per AppendData call, which is harsher than the seven-byte chunks used elsewhere. Exactly one parameter event must fire, and its ToBytes() must equal the sent block. Comparing whole blocks also shows that the reserved 0xFF bytes came through and were not taken as the start of a new frame.

Edge cases: the helper must not count the two header bytes or the checksum itself, which is why the loop runs from index 2 to Length - 2. With single-byte feeding, the receiver may only decide on a frame once the length byte has arrived. A byte-by-byte feed is the simplest way to pin that down. No other part of the file has to change.

@@ -31,6 +31,18 @@
             return frame;
         }
 
+        /// <summary>
+        /// Computes the checksum a frame should end with: the inverted low byte of the sum of every
+        /// byte after the two header bytes and before the checksum itself.
+        /// </summary>
+        static byte Checksum(byte[] frame)
+        {
+            int sum = 0;
+            for (int i = 2; i < frame.Length - 1; i++)
+                sum += frame[i];
+            return (byte)~sum;
+        }
+
         [Fact]
         public void TransmitterFramesEachRequest()
         {
@@ -43,12 +55,35 @@
             Assert.Equal(new byte[] { 0xFF, 0xFF, 0x06, 0x01, 0x00, 0xF8 }, Sent(t => t.CommandMode(0)));
             // 0x07 + 3 + 1 + 0xDC + 0x05 = 0xEC, inverted 0x13
             Assert.Equal(new byte[] { 0xFF, 0xFF, 0x07, 0x03, 0x01, 0xDC, 0x05, 0x13 }, Sent(t => t.CommandRun(1, 1500)));
-            var p = new ServoParameter();
+            // The reserved bytes are all 0xFF so the payload sum runs far past one byte and the
+            // checksum has to keep only the low byte.
+            var p = new ServoParameter { Kp = 1234, Reserved5664 = Enumerable.Repeat((byte)0xFF, 9).ToArray() };
             var write = Sent(t => t.WriteParameters(p));
             Assert.Equal(new byte[] { 0xFF, 0xFF, 0x05, 65 }, write.Take(4));
             Assert.Equal(p.ToBytes(), write.Skip(4).Take(65));
             // Two header bytes, command, length, 65 payload bytes and the checksum make 70.
             Assert.Equal(70, write.Length);
+            Assert.Equal(Checksum(write), write[write.Length - 1]);
+        }
+
+        [Fact]
+        public void ReceiverReadsPayloadThatContainsHeaderBytes()
+        {
+            var rx = new DataReceiver();
+            var parameters = new List<ServoParameter>();
+            rx.ServoReadRamResponsed += (s, e) => parameters.Add(e.Data.Parameter);
+
+            // The trailing 0xFF run looks like a frame header, but it lies inside the payload and
+            // must be taken as data because the length byte already covers it.
+            var sent = new ServoParameter { Kp = 1234, Reserved5664 = Enumerable.Repeat((byte)0xFF, 9).ToArray() };
+            var frame = Frame.Build(0x04, sent.ToBytes());
+            Assert.Equal(Checksum(frame), frame[frame.Length - 1]);
+            // One byte per call is the harshest split: nothing may be decided before it arrives.
+            foreach (var b in frame)
+                rx.AppendData(new[] { b });
+
+            Assert.Single(parameters);
+            Assert.Equal(sent.ToBytes(), parameters[0].ToBytes());
         }
 
         [Fact]
